Keyboard shortcuts in the editor toolbar still run an action when its button is greyed out, so a key press can do what the toolbar refuses, such as deleting a locked shape. A shortcut whose button is unavailable should do nothing, though the key should still count as handled.

The toolbar uses each button's IsEnabled state to say what is allowed, and WPF enforces that for the mouse: a disabled button raises no click. Shortcuts take another road. They call btnMenu_Click directly with a null RoutedEventArgs, and the comment on processKeyShortcut admits that IsEnabled is never checked. btnMenu_Click itself only asks whether editorScreen is set and then goes straight to comparing sender. So the enabled state is merely cosmetic for anyone using the keyboard, and whether a forbidden action is stopped depends on the handlers further along, which still has to be checked.

I put the check in btnMenu_Click, because both clicks and shortcuts arrive there and sender is already the button in question. Testing in each shortcut branch would repeat the same condition and leave the next shortcut free to forget it. Copying the rules for locks and the copy buffer into the key handling would be worse, since they could drift from what the toolbar displays.

The stored state may be out of date if the selection or copy buffer has changed since the last refresh. Reading it as it stands could block a valid shortcut, so I call update first and read IsEnabled afterwards. This sits inside the existing editorScreen test, so nothing changes before a screen is set. A mouse click on a button whose state had gone stale is now ignored as well, which is the right result. IsEnabled is also false when a parent control is disabled, so a toolbar disabled as a whole stops its shortcuts too.

Take sender as btnDelete with a locked shape selected, where update should leave the button disabled. At present the call passes the editorScreen test and carries on to the delete handling; with the check it returns before any action. With an unlocked shape IsEnabled is true and the call proceeds as it does today. processKeyShortcut keeps its return values, so a refused key does not leak to another control. A test should pin down both delete cases, a paste with an empty copy buffer, and a copy right after a selection change.

@@ -87,8 +87,9 @@
             btnRedo.ToolTip = "Redo";
         }
         /// <summary>
-        /// Returns true when the key was handled. Shortcuts call btnMenu_Click directly with a null
-        /// RoutedEventArgs, so they do not check the buttons' IsEnabled state.
+        /// Returns true when the key was handled, even if its button is disabled and nothing is
+        /// done. Shortcuts call btnMenu_Click directly with a null RoutedEventArgs and rely on it
+        /// to check the button's IsEnabled state.
         /// </summary>
         public bool processKeyShortcut(System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers)
         {
@@ -125,12 +126,20 @@
 
         /// <summary>
         /// The sender decides the action. The context menu handlers receive the toolbar button
-        /// itself, which they compare against.
+        /// itself, which they compare against. Nothing happens when that button is disabled.
         /// </summary>
         private void btnMenu_Click(object sender, RoutedEventArgs e)
         {
             if (editorScreen != null)
             {
+                // WPF raises no click on a disabled button, but keyboard shortcuts get here
+                // regardless. Without this check they could delete a locked poly or paste from an
+                // empty copy buffer. The selection or copy buffer may have changed since the last
+                // update, so refresh the buttons before reading the state.
+                this.update(editorScreen);
+                if (!((UIElement)sender).IsEnabled)
+                    return;
+
                 if (sender == btnUndo)
                     editorScreen.history.undo();
                 else if (sender == btnRedo)
